Closing bridge mode reports DISABLED as soon as the stop broadcast has been sent, even when the ECU never comes back into its application program part and the reboot wait times out. Callers cannot tell a clean close from an ECU left in the bootloader. The reboot search also works from whatever bus client list the network manager already holds, and it pings the tester itself. If the ECU claims another address while rebooting, it is never found again. Closing should report success only once the ECU answers again in its application, wherever it now sits on the bus.

Today CloseBridgeAsync fires the CommunicationControl stop request at the broadcast destination. If the send does not throw, it logs "BRIDGE MODE DISABLED" and sets toReturn to DISABLED. Only after that does it await WaitForRebootAsync. The comment beside that call says it plainly: the outcome of the wait does not change the returned value, so a close that timed out still returns DISABLED. WaitForRebootAsync returns a plain Task. Its only sign of failure is the "ECU reboot timeout detected." warning in the log, which a caller of the bridge mode never sees.

That is the core weakness. The whole point of waiting after the stop request is to learn whether the ECU left bridge mode and came back in program part 0x01. The method already does that work. It reads DidF1B0, and it even tries an ECU reset when the part ID is wrong. Then it throws the answer away. A caller that goes on to flash or talk to the ECU gets no warning that the ECU may still sit in another program part.

The second weakness is in how the wait looks for the ECU. Each round copies udsBridgeConfig into tmpUdsConfig and iterates j1939NetworkManagerService.BusClients exactly as the manager holds it at that moment. No address-claim request is sent, unlike ConnectAsync, which calls SendRequestForAddressClaimAsync(false) before its own search so that the list reflects the nodes on the bus. An ECU that has just rebooted claims its address again, and it may end up at a different one. If the list is not refreshed, it probably still shows the pre-reboot entry. The ping to the old address then fails into the empty catch, and the ECU is never matched, even though ConnectAsync stored the J1939 name precisely so that the ECU could be found again after an address change. The loop also does not skip the tester's own address, so every round pings itself, which ConnectAsync deliberately avoids.

I plan to make WaitForRebootAsync return a bool. It returns true at the point where it already returns on ActiveProgramPartId == 0x01, and false after the last round, right after the existing timeout warning. CloseBridgeAsync then decides its result from two facts: whether the stop request went out, and whether the ECU came back. The catch blocks stay as they are and still set FAILURE. The success path inside the try no longer sets DISABLED. It only records that the request was sent and logs that. After the wait, if the request was sent and the ECU is back, the method logs "BRIDGE MODE DISABLED" and returns DISABLED. If the request was sent but the ECU never came back, it logs an error and returns FAILURE. The DISABLED text stays the same; it is just logged after the check instead of before.

I considered a new BRIDGE_MODE value for "sent but not confirmed". Callers, though, switch on the existing values, and adding a member to a public enum elsewhere is outside this class. FAILURE already means the bridge could not be brought into the requested state, and that is exactly the situation. So I keep the enum untouched.

I also considered making CloseBridgeAsync skip the wait when the send failed. The present code waits in both cases, and an ECU may have received the broadcast even if the local send reported an error. The wait stays unconditional, and a failed send still returns FAILURE as before.

For the search, each round first requests an address claim, the same way ConnectAsync does. That request can throw a Zenvabex error of its own. Inside a polling loop this should not abort the whole close, so I wrap it in a small private helper that catches ZenvabexException and logs a warning. The round then carries on with whatever list the manager has. The tester's own address, read from ClientInfo.Address, is skipped with a continue before Dest is set.

When a client matches the stored J1939 name but sits at a different address than udsBridgeConfig.Dest, I move udsBridgeConfig.Dest to the new address and log it. That matters beyond the wait itself. Disconnect is not called by CloseBridgeAsync, so isConnected stays true, and a later OpenBridgeAsync creates its connection from udsBridgeConfig. Without the update it would talk to the old address. The address path, where Name is null, is not touched. There the match is by Dest itself, so it cannot drift. tmpUdsConfig is copied at the start of each round and its Dest is overwritten per client, so changing udsBridgeConfig.Dest in the middle of a round does not disturb the probe.

I keep the pings to the other clients. The comment says they only receive the ping, and cutting that traffic is a separate decision from what this close needs. I also keep the ECU reset on a wrong part ID, with its own catch and its "ECU reset failed!" warning.

To make the timeout log more useful, I track whether the matched ECU answered the ping in any round. If it did, a second warning after the timeout says that it answered but never in the application part, which tells a stuck bootloader apart from a silent bus. I deliberately avoid storing the part ID value itself, because I only know that ActiveProgramPartId compares with the literal 0x01 and not its exact type.

Two comments have to follow. The note on SEARCH_AFTER_REBOOT_RETRY gives at least 33 s of delays and "the time the bus requests take"; it now names the per-round address-claim request among those requests. The summary of WaitForRebootAsync currently says no address claim is sent and the own address is not skipped, and both become false. The comment in CloseBridgeAsync about DISABLED meaning only "the send did not throw" is rewritten as well.

Take an ECU found by search with its name, at 0x17. It reboots into a program part other than 0x01 and stays there for all ten rounds. Today CloseBridgeAsync returns DISABLED after at least 33 s, with only a warning in the log. With the new lines it still waits through all rounds and the reset attempts, then logs the timeout and the "answered but never in APPLICATION" warning, and returns FAILURE.

Now take the same ECU coming back at 0x18 in part 0x01. The fresh address claim probably puts 0x18 with the same name into BusClients. The name matches, udsBridgeConfig.Dest changes from 0x17 to 0x18, DidF1B0 reads 0x01, WaitForRebootAsync returns true, and CloseBridgeAsync returns DISABLED. Before, the stale entry would probably have kept failing its ping, and the close still returned DISABLED, now with a wrong Dest in udsBridgeConfig.

Tests should pin several things: a timed-out reboot yields FAILURE; a successful send plus an ECU in part 0x01 yields DISABLED; a send that throws yields FAILURE even when the ECU answers. They should also cover that a name match at a new address updates the stored destination, that the tester's own address is never pinged, that an address-claim request is made once per round, and that a Zenvabex error from that request does not end the wait early.

@@ -54,7 +54,8 @@
         /// <summary>
         /// The real wait is longer than the existing note says: one 3 s delay before the loop, plus
         /// 3 s after each of the 10 rounds, gives at least 33 s of delays before the timeout
-        /// warning, plus the time the bus requests take.
+        /// warning, plus the time the bus requests take, including the address-claim request that
+        /// opens every round.
         /// </summary>
         private const int SEARCH_AFTER_REBOOT_RETRY = 10; // (SEARCH_AFTER_REBOOT_DELAY * 10 = RebootTimout = 30Sec
         private const string TAG = "SelviriaUdsBridgeMode";
@@ -86,10 +87,13 @@
         /// <summary>
         /// Expects ConnectAsync to have run, since the broadcast config is copied from
         /// udsBridgeConfig; only its destination is changed to 0xFF.
+        /// DISABLED is returned only when the stop request was sent and the ECU answered again in
+        /// its application program part; otherwise the result is FAILURE.
         /// </summary>
         public async Task<BRIDGE_MODE> CloseBridgeAsync()
         {
             BRIDGE_MODE toReturn = BRIDGE_MODE.FAILURE;
+            bool stopRequestSent = false;
 
             UdsConfig udsConfigBroadcast = new UdsConfig(udsBridgeConfig);
             udsConfigBroadcast.Dest = BROADCAST_ADDRESS;
@@ -99,13 +103,13 @@
             {
                 logger.Info(TAG, "SERVICE: CommunicationControl Stop Bridge Control Type 0x44 Communication Type 0x01", LoggerType.Uds);
 
-                // The request is fired without waiting for a response, so DISABLED only means the
-                // send did not throw, not that the ECU acknowledged it.
+                // The request is fired without waiting for a response, so a send that does not
+                // throw only proves the request went out; the reboot check below confirms it.
                 await udsRequestBasedClient.FireAndForgetAsync(new CommunicationControl(sourceAddress, udsConfigBroadcast.Dest,
                     (UDS_PGN)0xDB00, udsConfigBroadcast.Prio, TimeSpan.Zero, TimeSpan.Zero, BM_STOP_CONTROL_TYPE, BM_COMMUNICATION_TYPE), true).ConfigureAwait(false);
 
-                logger.Info(TAG, "BRIDGE MODE DISABLED", LoggerType.Uds);
-                toReturn = BRIDGE_MODE.DISABLED;
+                logger.Info(TAG, "Stop request for bridge mode sent.", LoggerType.Uds);
+                stopRequestSent = true;
             }
             catch (ZenvabexUdsClientNrcException exc)
             {
@@ -117,9 +121,23 @@
                 logger.Error(TAG, "SERVICE: " + exc.Message, LoggerType.Uds);
                 toReturn = BRIDGE_MODE.FAILURE;
             }
-            // Runs on success and on failure alike, and its outcome does not change the returned
-            // value; a close that timed out waiting for the reboot still returns DISABLED.
-            await WaitForRebootAsync().ConfigureAwait(false);
+            // Runs on success and on failure alike. A failed send stays FAILURE; a sent request
+            // becomes DISABLED only if the ECU is back in its application program part.
+            bool ecuBackInApplication = await WaitForRebootAsync().ConfigureAwait(false);
+
+            if (stopRequestSent)
+            {
+                if (ecuBackInApplication)
+                {
+                    logger.Info(TAG, "BRIDGE MODE DISABLED", LoggerType.Uds);
+                    toReturn = BRIDGE_MODE.DISABLED;
+                }
+                else
+                {
+                    logger.Error(TAG, "BRIDGE MODE NOT DISABLED: ECU did not return to the program part APPLICATION.", LoggerType.Uds);
+                    toReturn = BRIDGE_MODE.FAILURE;
+                }
+            }
 
             return toReturn;
         }
@@ -314,21 +332,29 @@
         }
 
         /// <summary>
-        /// Unlike ConnectAsync, no address-claim request is sent here. Each round uses the
-        /// BusClients list as the manager holds it at that moment, and the tester's own address is
-        /// not skipped.
-        /// </summary>
-        private async Task WaitForRebootAsync()
+        /// Returns true once the bridged ECU answers again in program part 0x01, and false when
+        /// all rounds pass without that. Like ConnectAsync, every round first requests an address
+        /// claim so that BusClients holds the nodes that came back after the reboot, and the
+        /// tester's own address is skipped.
+        /// </summary>
+        private async Task<bool> WaitForRebootAsync()
         {
             logger.Info("Waiting for reboot!", LoggerType.Uds);
             await Task.Delay(SEARCH_AFTER_REBOOT_DELAY).ConfigureAwait(false);
+            bool ecuAnswered = false;
             for (int i = 0; i < SEARCH_AFTER_REBOOT_RETRY; i++)
             {
                 logger.Info($"Try to detect ECU Reboot! Retry {i} of {SEARCH_AFTER_REBOOT_RETRY}.", LoggerType.Uds);
+                await RequestAddressClaimAsync().ConfigureAwait(false);
                 UdsConfig tmpUdsConfig = new UdsConfig(udsBridgeConfig);
+                byte ownAddress = j1939NetworkManagerService.ClientInfo.Address;
 
                 foreach (J1939ClientInfo j1939client in j1939NetworkManagerService.BusClients)
                 {
+                    // The tester does not probe itself, as in ConnectAsync.
+                    if (j1939client.Address == ownAddress)
+                        continue;
+
                     tmpUdsConfig.Dest = j1939client.Address;
                     try
                     {
@@ -341,6 +367,14 @@
                         if ((udsBridgeConfig.Name != null && udsBridgeConfig.Name == j1939client.Name)
                             || (udsBridgeConfig.Name == null && udsBridgeConfig.Dest == j1939client.Address))
                         {
+                            ecuAnswered = true;
+                            // A name match at another address means the ECU claimed a new address
+                            // during the reboot; later requests must follow it there.
+                            if (udsBridgeConfig.Name != null && udsBridgeConfig.Dest != j1939client.Address)
+                            {
+                                logger.Info(TAG, $"ECU answered at new address 0x{j1939client.Address:X2}.", LoggerType.Uds);
+                                udsBridgeConfig.Dest = j1939client.Address;
+                            }
                             //checking app part
                             DidF1B0 programPartId = await udsConnection.SvcReadDataByIdentifierAsync<DidF1B0>(DidF1B0.DATA_IDENTIFIER, DidF1B0.DATA_IDENTIFIER.ToString()).ConfigureAwait(false);
                             // Polling stops only once the ECU reports part 0x01. Any other value
@@ -348,7 +382,7 @@
                             if (programPartId.ActiveProgramPartId == 0x01)
                             {
                                 // ecu is in application. we're done
-                                return;
+                                return true;
                             }
                             else
                             {
@@ -371,6 +405,27 @@
                 await Task.Delay(SEARCH_AFTER_REBOOT_DELAY).ConfigureAwait(false);
             }
             logger.Warn(TAG, "ECU reboot timeout detected.");
+            if (ecuAnswered)
+            {
+                logger.Warn(TAG, "ECU answered after the reboot, but never in the program part APPLICATION.");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks the bus for address claims so that BusClients reflects the nodes after a reboot.
+        /// A failure is only logged, so the reboot search goes on with the list it has.
+        /// </summary>
+        private async Task RequestAddressClaimAsync()
+        {
+            try
+            {
+                await j1939NetworkManagerService.SendRequestForAddressClaimAsync(false).ConfigureAwait(false);
+            }
+            catch (ZenvabexException exc)
+            {
+                logger.Warn(TAG, "Address claim request failed: " + exc.Message);
+            }
         }
     }
 }
